The hydraulic network writer can produce links that start and end at the same node. This happens when both ends of a short line fall within the merge distance of one node. Such a self-referencing link is written into the pipe or pump section, and a network solver will reject the file.

The first line is also treated differently from all the others: its two ends are never merged, even when they almost coincide.

Every line should be resolved the same way. A line that collapses onto a single node should be left out of the link sections, with a warning, so the exported file stays usable.

BuildNetwork turns the input lines into a shared node list plus one node pair per line. The first line is special-cased. Its From and To are appended as nodes 0 and 1 with no tolerance check, and the pair (0,1) is recorded. Every later line scans the existing nodes for both endpoints in one loop before anything is appended. Each endpoint takes the first node closer than nodeTol (0.05), and unmatched endpoints are appended afterwards. SolveInstance then writes one row per line into the pipe section, or into the pump section if its index is in pumpIds. The row uses lineConnections[i].Item1 and Item2 as Node1 and Node2.

Nothing stops Item1 and Item2 from being equal. Take a later line whose two ends both lie within 0.05 of the same existing node. Both searches return that node, and the pipe row names it as both start and end. For example, the lines (0,0)-(10,0) and (10,0)-(10,0.03) give the pair (1,1) for the second line. Today that becomes a pipe row "1, 1, 1, 0.03, 200, 140, 0, Open". A link from a node to itself is not a valid hydraulic element, so the whole file becomes unusable because of one stray segment. The same holds if that line index is listed as a pump.

The first line has the opposite flaw. If l[0] is shorter than the tolerance, its ends still become two distinct nodes that sit practically on top of each other. Later lines then snap to whichever of the two comes first. Take the lines (0,0)-(0,0.01) and (0,0.01)-(10,0). Today they give nodes 0 at (0,0), 1 at (0,0.01) and 2 at (10,0), with pairs (0,1) and (0,2). Node 1 hangs off a 0.01-long pipe and is unrelated to the rest of the network. Each line should go through the same resolution, so that a tiny line anywhere in the list behaves the same way.

I want one consistent rule. Each endpoint is resolved in turn against the nodes known so far, and From is resolved and appended before To is looked up. A To endpoint within tolerance of its own From then collapses onto that node, and the degenerate line yields a pair with equal indices. The first-within-tolerance node search becomes a small helper that both endpoints share. That also removes the special seeding of the first line, because an empty node list simply makes both endpoints miss and get appended.

I checked that this does not renumber anything in ordinary networks. If From matches an existing node, To is searched against exactly the list it was searched against before, so it gets the same result. If From is appended, the To search differs only by that one new node, which sits at the end of the list. The first-within-tolerance rule means any earlier match still wins. So To changes only when it lies within tolerance of its own freshly appended From and of no earlier node, which is precisely the degenerate case. For the first line, a normal segment still gives nodes 0 and 1 and pair (0,1), so the documented example of (0,0)-(10,0) and (10,0.01)-(10,10) still gives pairs (0,1) and (1,2).

The alternative would be to drop degenerate lines inside BuildNetwork. But pipeNodes must stay index-aligned with the input lines, because list indices are the link IDs and pumpIds refers to them. Removing entries would shift every later ID. Keeping the (k,k) pair and filtering at write time preserves every ID.

At write time, the pipe loop checks whether Item1 equals Item2 before looking at pumpIds. If they match, it raises one warning, "Some lines start and end at the same node and were left out.", and skips the line. That loop covers every line index, so a collapsed pump line also triggers the warning there. The pump loop then only needs an extra condition to skip such entries silently, next to the existing range check, and its comment must say so. The comment saying each line becomes one link also needs updating, and so does BuildNetwork's summary.

Back to the examples. With (0,0)-(10,0) and (10,0)-(10,0.03), the pair stays (1,1). The second line gets no pipe row, a warning appears, and link 0 is written as before. With (0,0)-(0,0.01) followed by (0,0.01)-(10,0), the first line resolves to (0,0) and the second to (0,1). There are now only two nodes, (0,0) and (10,0), joined by link 1, and link 0 is omitted with the warning.

One edge case remains. An isolated tiny line that touches nothing else now yields a single node with no link. That node is still written as a zero-demand junction, and consumers may still snap to it. Previously the same input produced two nearly coincident nodes and a hundredth-long pipe, which carried no real meaning either. The warning points the user to the geometry, so I leave node filtering out of this change. Node indices output for consumers, tanks and reservoirs only differ in the degenerate cases described above.

A test should pin several things down. A later line collapsing onto an existing node must give an equal pair and no pipe row. A short first line must collapse to a single node. A normal two-line network must keep the pairs (0,1) and (1,2). A collapsed line listed in pumpIds must appear in neither link section.

@@ -258,8 +258,8 @@
                 return;
             }
 
-            // Each line becomes one link, and its list index is the link ID written to the pipe or
-            // pump section.
+            // Each line becomes at most one link, and its list index is the link ID written to the
+            // pipe or pump section. A line whose two ends merge into one node gets no link.
             List<Line> lines = new List<Line>();
             DA.GetDataList(1, lines);
 
@@ -508,6 +508,14 @@
             string linkText = string.Format("{0,-6}\t{1,-6}\t{2,-6}\t{3,-20}\t{4,-12}\t{5,-12}\t{6,-12}\t{7,-10}\n", ";ID", "Node1", "Node2", "Length", "Diameter", "Roughness", "MinorLoss", "Status");
             for (int i = 0; i < lines.Count; i++)
             {
+                // A line whose ends merged into one node would be a link from a node to itself, so
+                // it is left out of both link sections. The warning is raised here because this
+                // loop visits every line, pumps included.
+                if (lineConnections[i].Item1 == lineConnections[i].Item2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some lines start and end at the same node and were left out.");
+                    continue;
+                }
                 // Lines listed as pumps are left out of the pipe section so each link ID appears
                 // once.
                 if (!pumpIds.Contains(i))
@@ -522,8 +530,9 @@
 
             for (int i = 0; i < pumpIds.Count; i++)
             {
-                // Pump indices outside the lines list are skipped silently.
-                if (pumpIds[i] >= 0 && pumpIds[i] < lines.Count)
+                // Pump indices outside the lines list are skipped silently. Pumps on lines whose
+                // ends merged into one node are skipped too, already warned about above.
+                if (pumpIds[i] >= 0 && pumpIds[i] < lines.Count && lineConnections[pumpIds[i]].Item1 != lineConnections[pumpIds[i]].Item2)
                 {
                     // A pump joins the same two nodes as its line and is described by a constant
                     // power taken from the matching pumpHead entry.
@@ -616,7 +625,9 @@
         /// <summary>
         /// Converts lines into a shared node list. An endpoint within nodeTol of an existing node
         /// reuses that node's index; otherwise it is appended as a new node. For example, lines
-        /// (0,0)-(10,0) and (10,0.01)-(10,10) give nodes 0, 1, 2 and pairs (0,1), (1,2).
+        /// (0,0)-(10,0) and (10,0.01)-(10,10) give nodes 0, 1, 2 and pairs (0,1), (1,2). Every
+        /// line, the first included, is resolved the same way, so a line whose ends lie within
+        /// nodeTol of one node gets a pair with equal indices.
         /// </summary>
         static List<Point3d> BuildNetwork(List<Line> l, out List<Tuple<int, int>> pipeNodes)
         {
@@ -625,53 +636,41 @@
             double nodeTol = 0.05d;
             List<Point3d> nodes = new List<Point3d>();
             pipeNodes = new List<Tuple<int, int>>();
-            int c = l.Count;
-            if (c > 0)
-            {
-                // The first line seeds nodes 0 and 1 without a tolerance check, so its two
-                // endpoints are never merged with each other.
-                nodes.Add(l[0].From);
-                nodes.Add(l[0].To);
-                pipeNodes.Add(Tuple.Create(0, 1));
-                for (int i = 1; i < c; i++)
-                {
-                    int fromInd = -1;
-                    int toInd = -1;
-                    for (int j = 0; j < nodes.Count; j++)
-                    {
-                        // The first node within tolerance wins. The loop stops once both endpoints
-                        // are matched.
-                        if (l[i].From.DistanceTo(nodes[j]) < nodeTol && fromInd == -1)
-                        {
-                            fromInd = j;
-                        }
-                        if (l[i].To.DistanceTo(nodes[j]) < nodeTol && toInd == -1)
-                        {
-                            toInd = j;
-                        }
-                        if (fromInd > -1 && toInd > -1)
-                        {
-                            break;
-                        }
-                    }
-                    // Unmatched endpoints are appended, and their new index is the count before
-                    // the append.
-                    if (fromInd == -1)
-                    {
-                        fromInd = nodes.Count;
-                        nodes.Add(l[i].From);
-                    }
-                    if (toInd == -1)
-                    {
-                        toInd = nodes.Count;
-                        nodes.Add(l[i].To);
-                    }
-                    // pipeNodes stays index-aligned with the input lines, which SolveInstance
-                    // relies on for link IDs.
-                    pipeNodes.Add(Tuple.Create(fromInd, toInd));
-                }
+            for (int i = 0; i < l.Count; i++)
+            {
+                // From is resolved and appended before To is looked up, so a To endpoint within
+                // tolerance of its own From collapses onto the same node. Unmatched endpoints are
+                // appended, and their new index is the count before the append.
+                int fromInd = FindNode(nodes, l[i].From, nodeTol);
+                if (fromInd == -1)
+                {
+                    fromInd = nodes.Count;
+                    nodes.Add(l[i].From);
+                }
+                int toInd = FindNode(nodes, l[i].To, nodeTol);
+                if (toInd == -1)
+                {
+                    toInd = nodes.Count;
+                    nodes.Add(l[i].To);
+                }
+                // pipeNodes stays index-aligned with the input lines, which SolveInstance
+                // relies on for link IDs.
+                pipeNodes.Add(Tuple.Create(fromInd, toInd));
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first node closer than tol to pt, or -1 if there is none.
+        /// </summary>
+        static int FindNode(List<Point3d> nodes, Point3d pt, double tol)
+        {
+            for (int j = 0; j < nodes.Count; j++)
+            {
+                if (pt.DistanceTo(nodes[j]) < tol)
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
